The takeover dialog cannot safely be set up twice. Each setup call turns on the buttons for its own count and leaves the rest as they were. If a dialog that has shown three buttons is then set up with one or two, the old buttons stay on screen beside the new ones, still offering choices that belong to the previous message.

A new setup call should leave only its own buttons showing, whatever the dialog showed before, for both sprite and text buttons. Button texts, backgrounds, positions and the existing setup calls must stay as they are.

The dialog works from one array, `buttons`, divided by convention into three groups: slot 0 serves the one-button form, slots 1 and 2 the two-button form, and slots 3 to 5 the three-button form. Every setup method initialises the slots of its own group and calls `SetActive(true)` on each of them. None of them ever calls `SetActive(false)`, and the header comment says so outright: slots are only switched on, never off.

That is harmless as long as a dialog instance is set up exactly once. It breaks as soon as the same instance is set up again with another count. Suppose a caller first uses `ThreeButtonSetup` with "戻る", "変更する" and "削除する", which are the texts the title screen really passes, and then calls `OneButtonSetup` on the same dialog with the single text "はい". Under the present lines slots 3, 4 and 5 are on after the first call, and the second call turns on slot 0 and touches nothing else. Four buttons are now active, three of them left over from the earlier message, and one of those says "削除する".

With the new lines the second call first switches off every slot outside the range that starts at 0 and holds one slot, so slots 1 to 5 go dark, and then fills and shows slot 0. Only "はい" remains. Going the other way, from one button to three, slots 0, 1 and 2 are switched off and 3 to 5 are shown. The result depends only on the latest call, which is what a method named as a setup ought to guarantee.

The title screen creates a dialog and sets it up with three texts directly afterwards. I expect that on a fresh instance the result is the same as today, provided the prefab starts with its slots off. If some slot is saved as active in the prefab, it shows up today beside any other group and will now be hidden. That would be an improvement, but the prefab should be looked at once to confirm that nobody leans on it.

One way to do this is to put a few `SetActive(false)` lines into each of the six methods. I don't want that. The three-button methods already repeat the same four-line sequence three times each, and the list of slots to hide would be different for every count. Anyone adding a slot later would have to revisit every list. The missing step and the repetition have the same cure: state the groups once, and let the methods say which slot gets which text and background.

So the first slot of each group becomes a named constant, `ONE_BUTTON_SLOT`, `TWO_BUTTON_SLOT` and `THREE_BUTTON_SLOT`, with the values 0, 1 and 3 that are used as bare numbers today. The slots within a group are offsets from that. The order in the array is set up in the prefab, so the numbers themselves must not move; the constants only give them names.

Two small helpers do the showing, one for sprite names and one for caller text. I keep them apart because the two paths really differ: the sprite path looks the text up in `SpriteLabel` and calls `ButtonInit`, while the text path hands the string over untouched and calls `ButtonLabelInit`. Folding them together would need a flag or a delegate and would hide the only interesting difference. The names that reach `ButtonInit` also matter outside this class, because the button setter compares the texture name it receives with the labels of `TextDecide` and `TextRetry`. They therefore still come straight from `SpriteLabel`.

The background is passed explicitly for each button instead of being derived from its position. A rule such as "first is negative, the rest positive" fits the two- and three-button forms, but it fails for one button: the sprite overload puts `ButtonPositive` on slot 0 and the text overload puts `ButtonNegative` there. That asymmetry may or may not be intended, but it is what players see today and it isn't part of this problem, so both choices stay exactly as they are.

Order matters in the hiding step. I hide first and show second. If the prefab happens to assign the same button object to slots of two groups, hiding last would switch off a button that had just been shown, whereas hiding first lets the later `SetActive(true)` win. Slots inside the current group are skipped by the hiding loop, so setting up the same count twice never turns a visible button off and on again, and nothing attached to it should see a needless disable.

Hiding first has one consequence in the failure case. Passing `SystemNotSet` to a sprite setup still throws from the `SpriteLabel` lookup, but on a reused dialog the previous group is already hidden by then. Today the old buttons would still be there after the exception. Since the title and message have been replaced before that point anyway, leaving old choices beneath a new question would be no better, and the call is a programming error in either case. Inside each helper the lookups still come before the array access, so the exception for a bad sprite is the same one as now.

The hiding loop must not demand more of the array than the present code does. It runs to `buttons.Length`, so an array that holds only the one-button slot still works for the one-button form, and calling a larger form on it fails on the index just as it does now. It also passes over unassigned elements. At present a gap in a group that is never used goes unnoticed, and a cleanup step shouldn't turn such a gap into an exception. A gap inside the group being shown still fails, as it does today.

I considered hiding everything when the dialog is initialised instead. That would cover a prefab saved with active slots, but it does nothing for a second setup call, because `OnInitialize` returns early once `Initialized` is set. The cleanup belongs to setup, because setup is where the number of buttons is decided.

No signature changes, so the existing overloads keep resolving as they do and callers need no attention. The header comment does need correcting, because its last sentence would be false: it should now say that slots outside the chosen group are switched off first. The comments inside the setup methods about pairing and array size still hold, since the same slots receive the same backgrounds.

A test should build a dialog with six slots and walk through the transitions: three to one, three to two, two to three, one to two, checking after each that exactly the expected slots are active. It should mix the overloads too, for instance three texts followed by two sprites, because both paths share the same slots. Two further cases are worth pinning: the one-button background differing between the sprite and text overloads, and an array with an unassigned slot outside the current group, which must be passed over quietly.

@@ -3,7 +3,8 @@
  * text with a ButtonNegative or ButtonPositive sprite name. Every setup method sets title and
  * message through ApplicationDialog.Setup, then fills and switches on a fixed group of slots in
  * the buttons array: slot 0 for one button, slots 1 and 2 for two, slots 3 to 5 for three. Slots
- * are only switched on here, never off.
+ * outside that group are switched off first, so the same dialog can be set up again with another
+ * number of buttons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +49,14 @@
 	/// </summary>
 	[SerializeField]
 	private MenuButtonSetterSprite[] buttons = new MenuButtonSetterSprite[0];
+
+	/// <summary>
+	/// ボタン数ごとの先頭スロット。
+	/// The values follow the order of the buttons array in the prefab.
+	/// </summary>
+	private const int ONE_BUTTON_SLOT = 0;
+	private const int TWO_BUTTON_SLOT = 1;
+	private const int THREE_BUTTON_SLOT = 3;
 
 	/// <summary>
 	/// スプライト名対応表。
@@ -81,6 +90,45 @@
 	}
 
 	/// <summary>
+	/// 指定グループ以外のスロットを非表示にする。
+	/// </summary>
+	private void HideOtherSlots(int firstSlot, int count)
+	{
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			// Slots of the group itself are left alone, so a repeated setup with the same count does
+			// not turn a visible button off and on again.
+			bool inGroup = firstSlot <= i && i < firstSlot + count;
+
+			// A slot of an unused group may be unassigned in the prefab.
+			if (inGroup || buttons[i] == null) { continue; }
+
+			buttons[i].gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// スプライト名のボタンをスロットに表示する。
+	/// </summary>
+	private void ShowSpriteButton(int slot, SpriteType text, SpriteType background)
+	{
+		string spriteName = SpriteLabel[text];
+		string buttonType = SpriteLabel[background];
+		buttons[slot].ButtonInit(spriteName, buttonType);
+		buttons[slot].gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// 文字列のボタンをスロットに表示する。
+	/// </summary>
+	private void ShowLabelButton(int slot, string text, SpriteType background)
+	{
+		string buttonType = SpriteLabel[background];
+		buttons[slot].ButtonLabelInit(text, buttonType);
+		buttons[slot].gameObject.SetActive(true);
+	}
+
+	/// <summary>
 	/// ボタンを一つ設置する。 [ sprite1 ]
 	/// </summary>
 	internal void OneButtonSetup(string title, string message, SpriteType sprite1)
@@ -89,10 +137,8 @@
 
 		// The chosen text sprite goes with ButtonPositive on slot 0, so the buttons array needs at
 		// least one element.
-		string spriteName1 = SpriteLabel[sprite1];
-		string ButtonType = SpriteLabel[SpriteType.ButtonPositive];
-		buttons[0].ButtonInit(spriteName1, ButtonType);
-		buttons[0].gameObject.SetActive(true);
+		HideOtherSlots(ONE_BUTTON_SLOT, 1);
+		ShowSpriteButton(ONE_BUTTON_SLOT, sprite1, SpriteType.ButtonPositive);
 	}
 
 	/// <summary>
@@ -104,15 +150,9 @@
 
 		// The first choice pairs with ButtonNegative on slot 1 and the second with ButtonPositive
 		// on slot 2.
-		string spriteName1 = SpriteLabel[sprite1];
-		string ButtonType1 = SpriteLabel[SpriteType.ButtonNegative];
-		buttons[1].ButtonInit(spriteName1, ButtonType1);
-		buttons[1].gameObject.SetActive(true);
-
-		string spriteName2 = SpriteLabel[sprite2];
-		string ButtonType2 = SpriteLabel[SpriteType.ButtonPositive];
-		buttons[2].ButtonInit(spriteName2, ButtonType2);
-		buttons[2].gameObject.SetActive(true);
+		HideOtherSlots(TWO_BUTTON_SLOT, 2);
+		ShowSpriteButton(TWO_BUTTON_SLOT, sprite1, SpriteType.ButtonNegative);
+		ShowSpriteButton(TWO_BUTTON_SLOT + 1, sprite2, SpriteType.ButtonPositive);
 	}
 
 	/// <summary>
@@ -124,20 +164,10 @@
 
 		// The first choice pairs with ButtonNegative on slot 3 and the second and third with
 		// ButtonPositive on slots 4 and 5, so the array needs at least six elements.
-		string spriteName1 = SpriteLabel[sprite1];
-		string ButtonType1 = SpriteLabel[SpriteType.ButtonNegative];
-		buttons[3].ButtonInit(spriteName1, ButtonType1);
-		buttons[3].gameObject.SetActive(true);
-
-		string spriteName2 = SpriteLabel[sprite2];
-		string ButtonType2 = SpriteLabel[SpriteType.ButtonPositive];
-		buttons[4].ButtonInit(spriteName2, ButtonType2);
-		buttons[4].gameObject.SetActive(true);
-
-		string spriteName3 = SpriteLabel[sprite3];
-		string ButtonType3 = SpriteLabel[SpriteType.ButtonPositive];
-		buttons[5].ButtonInit(spriteName3, ButtonType3);
-		buttons[5].gameObject.SetActive(true);
+		HideOtherSlots(THREE_BUTTON_SLOT, 3);
+		ShowSpriteButton(THREE_BUTTON_SLOT, sprite1, SpriteType.ButtonNegative);
+		ShowSpriteButton(THREE_BUTTON_SLOT + 1, sprite2, SpriteType.ButtonPositive);
+		ShowSpriteButton(THREE_BUTTON_SLOT + 2, sprite3, SpriteType.ButtonPositive);
 	}
 
 	/// <summary>
@@ -149,10 +179,8 @@
 
 		// Caller text goes to ButtonLabelInit as is, with no SpriteLabel lookup. Here slot 0 pairs
 		// with ButtonNegative, whereas the sprite overload uses ButtonPositive.
-		string spriteName1 = string1;
-		string ButtonType = SpriteLabel[SpriteType.ButtonNegative];
-		buttons[0].ButtonLabelInit(spriteName1, ButtonType);
-		buttons[0].gameObject.SetActive(true);
+		HideOtherSlots(ONE_BUTTON_SLOT, 1);
+		ShowLabelButton(ONE_BUTTON_SLOT, string1, SpriteType.ButtonNegative);
 	}
 
 	/// <summary>
@@ -164,15 +192,9 @@
 
 		// Same slots and background pairing as the sprite overload, but both strings go to
 		// ButtonLabelInit directly.
-		string spriteName1 = string1;
-		string ButtonType1 = SpriteLabel[SpriteType.ButtonNegative];
-		buttons[1].ButtonLabelInit(spriteName1, ButtonType1);
-		buttons[1].gameObject.SetActive(true);
-
-		string spriteName2 = string2;
-		string ButtonType2 = SpriteLabel[SpriteType.ButtonPositive];
-		buttons[2].ButtonLabelInit(spriteName2, ButtonType2);
-		buttons[2].gameObject.SetActive(true);
+		HideOtherSlots(TWO_BUTTON_SLOT, 2);
+		ShowLabelButton(TWO_BUTTON_SLOT, string1, SpriteType.ButtonNegative);
+		ShowLabelButton(TWO_BUTTON_SLOT + 1, string2, SpriteType.ButtonPositive);
 	}
 
 	/// <summary>
@@ -184,19 +206,9 @@
 
 		// Uses slots 3 to 5 as in the sprite overload; each string, even an empty one, is passed
 		// on unchanged.
-		string spriteName1 = string1;
-		string ButtonType1 = SpriteLabel[SpriteType.ButtonNegative];
-		buttons[3].ButtonLabelInit(spriteName1, ButtonType1);
-		buttons[3].gameObject.SetActive(true);
-
-		string spriteName2 = string2;
-		string ButtonType2 = SpriteLabel[SpriteType.ButtonPositive];
-		buttons[4].ButtonLabelInit(spriteName2, ButtonType2);
-		buttons[4].gameObject.SetActive(true);
-
-		string spriteName3 = string3;
-		string ButtonType3 = SpriteLabel[SpriteType.ButtonPositive];
-		buttons[5].ButtonLabelInit(spriteName3, ButtonType3);
-		buttons[5].gameObject.SetActive(true);
+		HideOtherSlots(THREE_BUTTON_SLOT, 3);
+		ShowLabelButton(THREE_BUTTON_SLOT, string1, SpriteType.ButtonNegative);
+		ShowLabelButton(THREE_BUTTON_SLOT + 1, string2, SpriteType.ButtonPositive);
+		ShowLabelButton(THREE_BUTTON_SLOT + 2, string3, SpriteType.ButtonPositive);
 	}
 }
